The first load and a reload of the course groups each carry their own copy of the same start-up steps: cancel pending work, queue the routine, ignore cancellation, log anything else. The explanation of why sits on only one copy, so a later fix could easily reach one path and miss the other. Keep that policy in a single place, with loading, reloading and error handling behaving exactly as they do today.

ReloadItems and LoadItems are the same method apart from one argument. Both call CancelAll on _serialExecutor, both await RunAsync inside a try, both swallow OperationCanceledException and both have a general catch after it. The only difference is that one passes ReloadItemsCoreAsync and the other LoadItemsCoreAsync. The comments that explain the design, why cancelling comes first and why an async void method has to handle everything itself, stand only on ReloadItems. Someone changing the cancellation or error policy there has no hint that the constructor goes through a second copy.

I want one private method, StartLoading, that takes the routine as a Func<CancellationToken, Task> and holds the whole sequence, with the comments attached to it. ReloadItems then only hands over ReloadItemsCoreAsync, and the constructor hands over LoadItemsCoreAsync directly. LoadItems is private and would be left as a one-line forwarder, so I let it go. A boolean saying whether this is a reload would also remove the copy, but it would put a branch into code that has no reason to know which routine it runs. Returning a Task is no better: the constructor cannot await it, and a caller that ignored it would lose the handling of failures. I leave the two core routines as separate methods, since they probably differ in how they order the fetches, and that difference is worth keeping readable.

ReloadItems has to stay public, parameterless and void, because the own-course list view model calls it as a plain statement. Dropping async from it does not alter its signature, so that call compiles and behaves as before. CancelAll still runs synchronously before anything is queued, and it still sits outside the try, as it does in both present methods. RunAsync accepts both method groups today, so its parameter is probably a Func<CancellationToken, Task>; if it turns out to be a dedicated delegate type, the parameter of StartLoading has to use that type instead.

Take a reload requested while the first load is still running. Today ReloadItems calls CancelAll, then queues ReloadItemsCoreAsync, and the cancelled first load ends in the empty catch of LoadItems. With the shared method the same CancelAll and the same queueing happen, and the cancelled load ends in the empty catch of StartLoading. If a routine lets an InvalidOperationException escape, ReloadItems passes it to Log.Warn today; afterwards it lands in the general catch of StartLoading, and the caller still sees nothing.

Two comments name the methods involved and would become false: the one in the constructor about LoadItems being async void, and the one in the reload routine saying that the cancellation reaches ReloadItems. Both have to point to StartLoading. A test should pin down that construction starts a load without an explicit call, that a reload cancels a pending load before queueing its own, and that neither a cancellation nor an ordinary exception escapes from ReloadItems.

@@ -89,9 +89,9 @@
 
             this._serialExecutor = new SerialExecutor();
 
-            // Loading starts here. LoadItems is async void, so the constructor returns before
+            // Loading starts here. StartLoading is async void, so the constructor returns before
             // loading completes, and every field must be assigned before this call.
-            this.LoadItems();
+            this.StartLoading(this.LoadItemsCoreAsync);
         }
 
         private async Task AddCourseAsync()
@@ -120,28 +120,22 @@
             set;
         }
 
-        /// <summary>
+        public void ReloadItems()
+        {
+            this.StartLoading(this.ReloadItemsCoreAsync);
+        }
+
+        /// <summary>
+        /// Starts the given load routine, for the first load and for every reload alike.
         /// Being async void, no exception can reach the caller, so all are handled here.
         /// OperationCanceledException is expected when a newer load cancels this one.
         /// </summary>
-        public async void ReloadItems()
+        private async void StartLoading(Func<CancellationToken, Task> loadCoreAsync)
         {
             // Cancelling first lets the most recent load win over an older one still running.
             this._serialExecutor.CancelAll();
             try {
-                await this._serialExecutor.RunAsync(this.ReloadItemsCoreAsync);
-            } catch (OperationCanceledException) {
-                ;
-            } catch (Exception exception) {
-                Log.Warn(exception);
-            }
-        }
-
-        private async void LoadItems()
-        {
-            this._serialExecutor.CancelAll();
-            try {
-                await this._serialExecutor.RunAsync(this.LoadItemsCoreAsync);
+                await this._serialExecutor.RunAsync(loadCoreAsync);
             } catch (OperationCanceledException) {
                 ;
             } catch (Exception exception) {
@@ -251,7 +245,7 @@
                     }
                 } catch (OperationCanceledException) {
                     // Rethrown so a cancelled load writes no empty message and the cancellation
-                    // reaches ReloadItems, which ignores it.
+                    // reaches StartLoading, which ignores it.
                     throw;
                 } catch (Exception exception) {
                     Log.Warn(exception);
